Dashboard wizard SQL can only use assigned parameters whose names do not share a prefix. The query runners swap each placeholder in as plain text, so a parameter named Date also rewrites the start of @DateTo, and @UserID also rewrites @UserIDs. A wizard that filters on both @Date and @DateTo then gets broken SQL and shows no data.

Placeholders should be filled in only where the whole name appears, in both the chart and the table query paths. Parameters like Date and DateTo can then be used together in any order.

Both query runners, GetDashboardWizardQuery and GetDashboardWizardTableQuery, build the final SQL by walking the configuration's assigned parameters. For each one they form paramName as "@" plus the parameter name. They replace "@UserID" with the session user id. Then, depending on the default value and Type, they swap paramName for '' or a quoted literal, or leave it in place and bind it as a SqlParameter for type 4. When the list is empty, a separate branch does the @UserID replacement. Every substitution uses string.Replace, which matches the text anywhere, including inside a longer name.

That is the source of the limitation. The existing comment in the first method already admits it: replacing "@Date" would also change the start of "@DateTo" if that parameter came later in the list. Take a wizard query "WHERE d >= @Date AND d < @DateTo" with Date (type 1, default 2024-01-01) listed before DateTo (type 1, default 2024-02-01). Today the first pass gives "WHERE d >= '2024-01-01' AND d < '2024-01-01'To". The second pass no longer finds @DateTo, and SQL Server rejects the text. The catch logs the error and returns null, so the wizard silently stores null in strReplaceWizardQuery. The same happens with @UserID. A query that uses a variable or parameter named @UserIDList gets the session id spliced in place of the start of that name.

What I want is whole-name matching. A placeholder is replaced only where the characters after it cannot continue a T-SQL identifier, and the characters before it cannot either. With that rule the example above becomes "WHERE d >= '2024-01-01' AND d < '2024-02-01'", whatever order the parameters arrive in. That lets users pick natural names like Date and DateTo, or Region and RegionGroup, without having to avoid prefixes.

One option is to sort the parameter list longest name first so that @DateTo is replaced before @Date. The code itself almost invites this, because the order of the list decides the outcome today. But sorting only hides the problem. It does not help @UserID, which is always replaced first on every pass. It also still breaks when a placeholder is followed directly by identifier text in the SQL. A boundary-aware replacement fixes the actual cause and keeps the list order irrelevant. I put it in one small private static helper that both methods call, rather than repeating a regex in fourteen places.

The helper builds its pattern from Regex.Escape of the placeholder. It wraps it in a negative lookbehind and a negative lookahead over word characters plus @, $ and #, which are the characters that can continue a T-SQL name. The lookbehind also stops a parameter named, say, ROWCOUNT from matching inside @@ROWCOUNT. Matching stays case-sensitive and ordinal like string.Replace, so placeholders that work today keep working exactly as before. The replacement is supplied through a match evaluator lambda rather than as a replacement string. If I passed it as a string, Regex would interpret "$1" or "$&" inside a default value and change the literal. With the evaluator the quoted value goes in as it stands. That needs System.Text.RegularExpressions, which the file does not import yet.

The conditions that pick between '', quoted literal and bound SqlParameter stay as they are. So do the quote doubling in the literals, and the rule that type 4 placeholders stay in the text and are bound by name. Only the act of finding the placeholder changes. In the table variant, the final string.Format call stays as it is, so braces behave as before. The @UserID replacement inside the loop and the one in the empty-list branch both go through the helper, so a query with and without assigned parameters ends up with identical text, as the existing comment promises.

A caller will notice one change. SQL that relied on the prefix behaviour, for example writing @UserIDs and expecting it to become "42s", no longer gets that substitution. That was accidental behaviour and the task asks for it to go. The comments that describe plain-text swapping need rewording in both methods, and the summary of GetDashboardWizardQuery should say that parameters are put in where their whole name appears.

Edge cases are worth a moment. A placeholder followed by ")", ",", ".", a space, a quote or the end of the text is still replaced, because none of those continue a name. A placeholder at the very start of the text is matched, because the lookbehind succeeds at position zero. Parameter names with characters that have meaning in regex are handled by Regex.Escape. The helper returns the text untouched when either the text or the placeholder is null or empty. Inside the loop valquery is always non-empty, so that guard is only a safety net.

A test should pin down several cases. With parameters Date then DateTo, both type 1, the text "@Date and @DateTo" becomes "'a' and 'b'". With the order reversed it gives the same result. "@UserIDList" stays unchanged while "@UserID" becomes the session id. A default value containing "$1" appears literally in the output. A type 4 parameter named Date leaves "@Date" in the text, while "@DateTo" of type 1 next to it is still replaced. Those cases cover both the new matching rule and the behaviour that has to stay the same.

@@ -29,6 +29,7 @@
 using CalvoVio.Model.Helper;
 using System.Security.Cryptography;
 using System.IO.Compression;
+using System.Text.RegularExpressions;
 namespace CalvoVio.Model.Repository
 {
     public class DashboardConfigurationRepository : BaseRepository<DashboardConfiguration, CalvoVioDBContext>, IDashboardConfigurationRepository
@@ -381,7 +382,8 @@
 
         /// <summary>
         /// Turns a wizard's SQL text into a JSON array of its result rows. Assigned parameters are
-        /// put into the text or bound as SqlParameters before the SQL runs. The method returns ""
+        /// put into the text where their whole name appears, or bound as SqlParameters, before the
+        /// SQL runs. The method returns ""
         /// for a null or empty query and null on any error.
         /// </summary>
         public string GetDashboardWizardQuery(string wizardQuery, IList<DashboardConfigurationParameterModel> assignParameterList)
@@ -417,37 +419,37 @@
                                 string value;
                                 paramName = "@" + assignParameterList[i].Name;
                                 // @UserID is replaced with the session user id on every pass,
-                                // which only has an effect the first time. Names are swapped as
-                                // plain text, so replacing "@Date" would also change the start of
-                                // "@DateTo" if that parameter came later in the list.
-                                valquery = valquery.Replace("@UserID", SessionHelper.UserID.ToString());
+                                // which only has an effect the first time. Names are matched
+                                // whole, so replacing "@Date" leaves "@DateTo" alone whatever
+                                // order the parameters come in.
+                                valquery = ReplacePlaceholder(valquery, "@UserID", SessionHelper.UserID.ToString());
                                 // A null, empty or "NULL" default puts an empty string literal in
                                 // place of the name; for example "WHERE Region = @Region" becomes
                                 // "WHERE Region = ''".
                                 if (assignParameterList[i].DefaultValue == "" || assignParameterList[i].DefaultValue == null)
                                 {
-                                    valquery = valquery.Replace(paramName, "''");
+                                    valquery = ReplacePlaceholder(valquery, paramName, "''");
                                 }
                                 else if (assignParameterList[i].DefaultValue == "NULL")
                                 {
-                                    valquery = valquery.Replace(paramName, "''");
+                                    valquery = ReplacePlaceholder(valquery, paramName, "''");
                                 }
                                 else if (assignParameterList[i].Type == 1)
                                 {
                                     // Types 1 to 3 are all put in as quoted literals with single
                                     // quotes doubled, so a default of O'Brien becomes 'O''Brien'.
                                     value = "'" + assignParameterList[i].DefaultValue.Replace("'", "''") + "'";
-                                    valquery = valquery.Replace(paramName, value);
+                                    valquery = ReplacePlaceholder(valquery, paramName, value);
                                 }
                                 else if (assignParameterList[i].Type == 2)
                                 {
                                     value = "'" + assignParameterList[i].DefaultValue.Replace("'", "''") + "'";
-                                    valquery = valquery.Replace(paramName, value);
+                                    valquery = ReplacePlaceholder(valquery, paramName, value);
                                 }
                                 else if (assignParameterList[i].Type == 3)
                                 {
                                     value = "'" + assignParameterList[i].DefaultValue.Replace("'", "''") + "'";
-                                    valquery = valquery.Replace(paramName, value);
+                                    valquery = ReplacePlaceholder(valquery, paramName, value);
                                 }
                                 else if (assignParameterList[i].Type == 4)
                                 {
@@ -461,7 +463,7 @@
                             // replaced here instead; both branches end with the same text.
                             if (assignParameterList.Count == 0)
                             {
-                                valquery = valquery.Replace("@UserID", SessionHelper.UserID.ToString());
+                                valquery = ReplacePlaceholder(valquery, "@UserID", SessionHelper.UserID.ToString());
                                 strSQLQuery = valquery;
                             }
                             else
@@ -538,34 +540,34 @@
                                 string paramName;
                                 string value;
                                 paramName = "@" + assignParameterList[i].Name;
-                                // @UserID gets the session user id, and names are replaced as
-                                // plain text in list order, just as in the other method.
-                                valquery = valquery.Replace("@UserID", SessionHelper.UserID.ToString());
+                                // @UserID gets the session user id, and names are replaced only
+                                // where the whole name matches, just as in the other method.
+                                valquery = ReplacePlaceholder(valquery, "@UserID", SessionHelper.UserID.ToString());
                                 // Null, empty or "NULL" defaults become '' in the SQL text.
                                 if (assignParameterList[i].DefaultValue == "" || assignParameterList[i].DefaultValue == null)
                                 {
-                                    valquery = valquery.Replace(paramName, "''");
+                                    valquery = ReplacePlaceholder(valquery, paramName, "''");
                                 }
                                 else if (assignParameterList[i].DefaultValue == "NULL")
                                 {
-                                    valquery = valquery.Replace(paramName, "''");
+                                    valquery = ReplacePlaceholder(valquery, paramName, "''");
                                 }
                                 else if (assignParameterList[i].Type == 1)
                                 {
                                     // Types 1 to 3 become single-quoted literals with embedded
                                     // quotes doubled.
                                     value = "'" + assignParameterList[i].DefaultValue.Replace("'", "''") + "'";
-                                    valquery = valquery.Replace(paramName, value);
+                                    valquery = ReplacePlaceholder(valquery, paramName, value);
                                 }
                                 else if (assignParameterList[i].Type == 2)
                                 {
                                     value = "'" + assignParameterList[i].DefaultValue.Replace("'", "''") + "'";
-                                    valquery = valquery.Replace(paramName, value);
+                                    valquery = ReplacePlaceholder(valquery, paramName, value);
                                 }
                                 else if (assignParameterList[i].Type == 3)
                                 {
                                     value = "'" + assignParameterList[i].DefaultValue.Replace("'", "''") + "'";
-                                    valquery = valquery.Replace(paramName, value);
+                                    valquery = ReplacePlaceholder(valquery, paramName, value);
                                 }
                                 else if (assignParameterList[i].Type == 4)
                                 {
@@ -578,7 +580,7 @@
                             // loop never ran.
                             if (assignParameterList.Count == 0)
                             {
-                                valquery = valquery.Replace("@UserID", SessionHelper.UserID.ToString());
+                                valquery = ReplacePlaceholder(valquery, "@UserID", SessionHelper.UserID.ToString());
                                 strSQLQuery = valquery;
                             }
                             else
@@ -621,5 +623,20 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Replaces a placeholder such as @Date in wizard SQL text only where the whole name
+        /// appears, so @Date leaves @DateTo and @@Date untouched. The match is case-sensitive like
+        /// string.Replace, and the replacement is put in as it stands, with no $ substitution.
+        /// </summary>
+        private static string ReplacePlaceholder(string sqlText, string placeholder, string replacement)
+        {
+            if (string.IsNullOrEmpty(sqlText) || string.IsNullOrEmpty(placeholder))
+                return sqlText;
+            // Word characters, @, $ and # can continue a T-SQL name, so none of them may stand
+            // directly before or after the placeholder.
+            string pattern = @"(?<![\w@$#])" + Regex.Escape(placeholder) + @"(?![\w@$#])";
+            return Regex.Replace(sqlText, pattern, match => replacement);
+        }
     }
 }
